The code that clears the fight scene's soldiers and buildings is written out again at each point that needs it. The same soldier loop appears when an old fight is replaced, when a new fight starts and when a fight ends, and the building loop appears in two of those. Any change to how units are destroyed has to be made in every copy, and a missed one would leave stray objects in the scene. Each kind of cleanup should be stated once, with every fight transition behaving exactly as today, including its order and frame spacing.

Three transitions in FightCtrl empty the scene of soldiers: InitInstance when it replaces a running fight, _StartFight before it sets up a new one, and _ExitFight on the way out. Each walks SoldierUtil.soldierMap, skips null values and destroys the game object of the rest. InitInstance and _ExitFight do the same for FBManager.Instance().fightBuildingMap. That makes five loops for two pieces of work.

The copies have already started to differ in form. The one in _StartFight enumerates with var, the others spell out KeyValuePair. All five pull the key into a local called id and never use it. None of this changes what happens today, but a reader has to compare the loops closely to learn that they are equivalent, and anyone who changes how a unit is removed has to find every copy. Missing one would show up only in that particular transition, which is an easy thing to overlook.

I want one private static method per kind: DestroyAllSoldiers and DestroyAllFightBuildings. They have to be static because InitInstance is static, and both coroutines can call a static method just as well. Destroy is a static method inherited from Unity's Object, and InitInstance already calls it unqualified, so the bodies need nothing new.

The tempting larger step is a single teardown routine shared by InitInstance and _ExitFight, since they destroy the same things in the same order. I don't take it, because the pacing differs. InitInstance does everything in one go, while _ExitFight yields between the soldiers and the buildings and again after the buildings. One routine for both would need either a coroutine that InitInstance drains by hand or a parameter that switches the yields on, and both are harder to follow than two plain calls in each place.

I also considered having the soldier method call SoldierUtil.Init(), as that call follows the loop in all three places. The building side can't mirror it: in InitInstance FightRadar.Clear() comes between the building loop and FBManager.Clear (), and in _ExitFight a yield follows the loop. Two methods with similar names where one resets its bookkeeping and the other doesn't would be a trap. So both only destroy objects, the resets stay where they are in each caller, and a short comment says so.

A generic method over the value type would fold the two into one, but it would need a component constraint and the right map passed in at every call, all to save one short loop. Two explicit methods read better here. I keep the explicit KeyValuePair types in them, so the null comparison is still made on Soldier and FightBuilding themselves. That matters because Unity's overloaded comparison treats an already destroyed component as null, and these are probably both components, given that the loops read gameObject from them.

Take a soldierMap with keys 1, 2 and 3 where the value under 2 is null. Under the present lines each of the three loops calls Destroy for the game objects under 1 and 3 and passes over 2. With the shared method the same two calls are made in the same enumeration order, and SoldierUtil.Init() follows as before. For an empty map the body never runs in either form, so a first fight with nothing to clear goes straight on to the reset.

Enumerating the live map stays safe for the same reason as now. Destroy only marks an object, and Unity removes it later in the frame, so no teardown callback can alter the map while the loop is still running. There is no need to copy the values first, and switching to DestroyImmediate would break that property, so I leave the call as it is.

The frame spacing is the other thing to protect. In _StartFight the soldiers are destroyed after one yield return 0 and the reset precedes the next one. In _ExitFight each loop sits in its own step between yields. Replacing a loop with an ordinary method call adds no yield and removes none, so the work still lands in the same frames. Callers elsewhere, such as the fight RPC code that goes through InitInstance and Init, use the same public members with the same signatures, and both new methods are private.

A test here needs a running scene, since Destroy takes effect only as frames pass. The useful checks would be that replacing a fight leaves none of the old soldier or building objects after the next frame, that starting a fight removes soldiers left over from before it, and that a null entry in either map is passed over without an exception. These should hold equally before and after the change, which is the point of it.

@@ -165,6 +165,24 @@
 		return instance != null;
 	}
 
+	// Destroys only the game objects. The caller resets SoldierUtil or FBManager afterwards,
+	// because the teardown paths differ in what runs in between.
+	private static void DestroyAllSoldiers ()
+	{
+		foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
+		{
+			if (kv.Value != null) Destroy(kv.Value.gameObject);
+		}
+	}
+
+	private static void DestroyAllFightBuildings ()
+	{
+		foreach (KeyValuePair<int, FightBuilding> kv in FBManager.Instance().fightBuildingMap)
+		{
+			if (kv.Value != null) Destroy(kv.Value.gameObject);
+		}
+	}
+
 	public static FightCtrl InitInstance ()
 	{
 		// An existing fight is torn down in one frame here, in the same order _ExitFight uses but
@@ -179,25 +197,9 @@
 			}
 			instance.fightLogic = null;
 			
-			foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
-			{
-				int id = kv.Key;
-				Soldier soldier = kv.Value;
-				if (soldier != null)
-				{
-					Destroy(soldier.gameObject);
-				}
-			}
+			DestroyAllSoldiers ();
 			SoldierUtil.Init();
-			foreach (KeyValuePair<int, FightBuilding> kv in FBManager.Instance().fightBuildingMap)
-			{
-				int id = kv.Key;
-				FightBuilding fightBuilding = kv.Value;
-				if (fightBuilding != null)
-				{
-					Destroy(fightBuilding.gameObject);
-				}
-			}
+			DestroyAllFightBuildings ();
 			FightRadar.Clear();
 			FBManager.Clear ();
 
@@ -283,15 +285,7 @@
 		// about 32 frames before StartFight runs.
 		yield return 0;
 		
-		foreach (var kv in SoldierUtil.soldierMap)
-		{	
-			int id = kv.Key;
-			Soldier soldier = kv.Value;
-			if (soldier != null)
-			{
-				Destroy(soldier.gameObject);
-			}
-		}
+		DestroyAllSoldiers ();
 		SoldierUtil.Init();
 		yield return 0;
 		
@@ -340,29 +334,13 @@
 		
 		yield return null;
 		
-		foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
-		{
-			int id = kv.Key;
-			Soldier soldier = kv.Value;
-			if (soldier != null)
-			{
-				Destroy(soldier.gameObject);
-			}
-		}
+		DestroyAllSoldiers ();
 		
 		SoldierUtil.Init();
 		
 		yield return null;
 		
-		foreach (KeyValuePair<int, FightBuilding> kv in FBManager.Instance().fightBuildingMap)
-		{
-			int id = kv.Key;
-			FightBuilding fightBuilding = kv.Value;
-			if (fightBuilding != null)
-			{
-				Destroy(fightBuilding.gameObject);
-			}
-		}
+		DestroyAllFightBuildings ();
 		
 		yield return null;
 
